Date grouping keeps recent mail in narrow ranges, but everything received before the start of last month lands in one Older group. In a mailbox that goes back several years, that group holds most of the messages and gives no help in finding one. DateGroupType already has MonthRange and Year, yet no group of either kind is ever produced.

Let a grouping ask for older mail to be divided by calendar month and then by calendar year, over a number of years it chooses, with Older holding the rest. Groupings that do not ask must keep exactly the groups they have today.

The constructor builds the ranges from the newest to the oldest. It starts with Today, goes through the earlier days of the week, three seven-day ranges, an optional EarlierThisMonth and LastMonth, and finishes with a single Older group that begins at DateTime.MinValue. The ranges are narrow where mail is recent and then become unbounded in one step. For a long-lived mailbox that last group is probably the largest by far, and it tells the reader nothing except that the mail is not recent.

The enum already shows what is missing. MonthRange and Year are declared, and the comment above the enum says that the constructor never creates them. So the vocabulary for a finer split exists, and what is lacking is the code that computes those ranges and a way for a grouping to request them.

I do not want to switch the split on for everybody. ReceivedDateGrouping derives from this class and passes the DateGroupType on to its groups, which expose it as Type. Whether the code that turns a Type into a caption handles MonthRange and Year still has to be checked. If it does not, turning the split on unconditionally could give groups with a missing or wrong title. The existing three-argument constructor therefore stays and delegates to a new one with zero, which means no split at all.

The new constructor takes an int, detailedYears, which counts the calendar years taken out of Older. The first of them is the year that last month belongs to, and it is divided into months. Each further year becomes one Year group. I prefer this to a plain bool, because a bool would force me to choose how far back the years go, and the base class has no good basis for that choice. I also prefer it to two separate counts for months and years, because those could be combined so that the month groups stop in the middle of a year.

Anchoring the months to last month's year rather than to today's year matters in January. If today is 10 January 2024, LastMonth is December 2023. The remaining months of 2023 are the natural continuation, so November back to January 2023 become eleven MonthRange groups, and the first Year group is 2022. Anchoring to today's year would leave January to November 2023 as a leftover piece that is neither a month nor a whole year.

Adding more ranges to the present constructor body would be unpleasant. It tracks two variables, and their names are misleading: upperBound holds the start of a range and lowerBound holds its end. Almost every step repeats the same sequence, which is to move one variable, call CreateGroup with new DateTime(lowerBound.Ticks - 1), and copy one variable into the other. Two more loops in that style would be two more chances to forget the copy and produce an overlap.

So I reduce the state to one variable, rangeStart, which is the start of the range added most recently. A small helper, AddRange, takes the new start and the start of the newer range, creates the group so that it ends one tick before the newer range, and returns the new start. Each step then assigns the result back to rangeStart. Adjacent ranges can neither overlap nor leave a gap, because the end of each one is derived from the start of the one before it.

Today is the one exception. Its end is DateTime.MaxValue itself, not one tick earlier, so it keeps its direct CreateGroup call. Passing DateTime.MaxValue through AddRange would move that end by one tick, which is a needless difference for existing groupings.

The weekly loop also gets simpler. At present it counts index from 0 to 2, increments type alongside it, and guards the body with upperBound != lowerBound. Both variables are equal before the loop and upperBound moves back seven days on each pass, so that guard never fails. Looping over the enum values from OneWeekAgo to ThreeWeeksAgo gives the same three groups. In the day loop, the isFirstDayInWeek flag becomes a dayType variable that starts as Yesterday and changes to DayOfWeek after the first pass.

Take 15 May 2024, a Wednesday, in a culture whose week starts on Monday. The present code creates Today, Yesterday for 14 May, DayOfWeek for 13 May, and weekly ranges starting on 6 May, 29 April and 22 April. It skips EarlierThisMonth because 22 April is not after 1 May, then adds LastMonth from 1 to 21 April and Older up to the end of 31 March. That makes eight groups. The new code with detailedYears at 0 goes through the same starts and ends and produces the same eight, in the same order of CreateGroup calls.

With detailedYears at 3 on the same date, MonthRange groups for March, February and January 2024 follow LastMonth. Year groups for 2023 and 2022 come next, and Older ends with the last tick of 31 December 2021, so there are thirteen groups. A message from 10 August 2023 has a date inside the range of Older today, and under the new split its date falls in the Year range for 2023.

Some boundary cases deserve attention. In February last month is January, so there are no months left to list, and a value of 1 gives the same result as 0. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException before it creates any group. A count that reaches back past year 1 fails with the same exception type from the DateTime arithmetic itself, so I add no separate upper limit. The month loop relies on its start being the first day of a month, which holds because it comes from startOfMonth.AddMonths(-1).

The order of the finished list needs no extra work. The groups are still sorted with the supplied comparer after all of them exist, so the additional ones are placed in the same way as the others. Finding the group for a message should also keep working, because that probably depends only on the sorted list and on each group covering its own range. The contract of CreateGroup does widen for a subclass that asks for the split, because it must then accept MonthRange and Year, so I document that on the abstract method.

Tests should use a small subclass that records the arguments of CreateGroup. They should pin the full list of ranges for the three-argument constructor on a few dates, including the first day of a week and a date where EarlierThisMonth appears. For the split they should cover a date in May, one in January and one in February, and check that each range ends exactly one tick before the next newer one starts. A last case should check that a negative count throws.

@@ -1,7 +1,8 @@
 /*
  * Splits received dates into consecutive, non-overlapping ranges, each built as a group item by
  * the subclass's CreateGroup. The ranges are: today, each earlier day of the current week, three
- * weekly ranges, the rest of this month, last month, and everything older. The groups are sorted
+ * weekly ranges, the rest of this month, last month, and everything older. On request, calendar
+ * months and years before last month are split out of the last range. The groups are sorted
  * with the supplied comparer, which is kept for later lookups. Get maps a message to its group. It
  * first tries the group after the previous hit, then falls back to a binary search. TimeRange is
  * an inclusive start/end pair.
@@ -17,8 +18,8 @@
 namespace OfficeSuite.Mail.Wpf.CollectionView.Groups
 {
     /// <summary>
-    /// The DateGrouping constructor creates Today through Older; it never creates None, MonthRange
-    /// or Year.
+    /// The DateGrouping constructor creates MonthRange and Year only when it is asked to split older
+    /// mail. It never creates None.
     /// </summary>
     public enum DateGroupType
     {
@@ -31,8 +32,11 @@
         ThreeWeeksAgo,
         EarlierThisMonth,
         LastMonth,
+        /// <summary>One whole calendar month before last month.</summary>
         MonthRange,
+        /// <summary>Everything before the oldest of the other ranges.</summary>
         Older,
+        /// <summary>One whole calendar year before the year of last month.</summary>
         Year,
     };
 
@@ -54,78 +58,76 @@
 
         private readonly IComparer<MailMessageSummaryLight> comparer;
 
+        /// <summary>
+        /// Builds the group for one range; both dates are inclusive. A subclass that asks for
+        /// detailed years must also accept the types MonthRange and Year.
+        /// </summary>
         protected abstract MailMessageSummaryLight CreateGroup(DateTime startDate, DateTime endDate, SortDirection direction, DateGroupType type);
 
+        /// <summary>
+        /// Creates the groups with everything before last month in the single group Older.
+        /// </summary>
         public DateGrouping(DateTime today, SortDirection sortDirection, IComparer<MailMessageSummaryLight> comparer)
-        {
+            : this(today, sortDirection, comparer, detailedYears: 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the groups and splits the given number of calendar years out of Older. The first
+        /// of them is the year of last month, which is split into months. Each further year gets
+        /// one group. Zero leaves Older whole.
+        /// </summary>
+        public DateGrouping(DateTime today, SortDirection sortDirection, IComparer<MailMessageSummaryLight> comparer, int detailedYears)
+        {
+            if (detailedYears < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(detailedYears));
+            }
+
             // For example, if the culture's week starts on Monday and today is Wednesday,
             // startOfWeek is this Monday at midnight.
             var startOfWeek = FirstDayOfWeek(today.Date);
             var startOfMonth = new DateTime(today.Year, today.Month, day: 1);
 
-            var lowerBound = DateTime.MaxValue;
-            var upperBound = today.Date;
-
-            // CreateGroup takes the earlier bound first. "upperBound" always holds a range's start
-            // and "lowerBound" its end, so Today runs from midnight today to DateTime.MaxValue.
-            this.groups.Add(this.CreateGroup(upperBound, lowerBound, sortDirection, DateGroupType.Today));
-            lowerBound = upperBound;
+            // The ranges are added from newest to oldest. rangeStart is always the start of the
+            // range added last, and the next range ends one tick before it.
+            var rangeStart = today.Date;
+
+            // Today runs from midnight today to DateTime.MaxValue, so no newer range limits it.
+            this.groups.Add(this.CreateGroup(rangeStart, DateTime.MaxValue, sortDirection, DateGroupType.Today));
 
             // Each pass adds one whole day, ending one tick before the next day starts. The loop
-            // stops when lowerBound reaches startOfWeek. On the week's first day it adds nothing,
-            // and upperBound stays at today's date.
-            var isFirstDayInWeek = true;
+            // stops when rangeStart reaches startOfWeek. On the week's first day it adds nothing.
+            // Either way rangeStart then equals startOfWeek.
+            var dayType = DateGroupType.Yesterday;
             // add Yesterday and previous days of the current week as individual groups
-            while (lowerBound > startOfWeek)
-            {
-                upperBound = lowerBound.AddDays(-1); // the previous day
-
-                this.groups.Add(this.CreateGroup(upperBound, new DateTime(lowerBound.Ticks -1), sortDirection, isFirstDayInWeek ? DateGroupType.Yesterday : DateGroupType.DayOfWeek));
-                isFirstDayInWeek = false;
-                lowerBound = upperBound;
-            }
-
-            // In both cases upperBound now equals startOfWeek, so the weekly ranges start right
-            // below it.
-            lowerBound = upperBound;
+            while (rangeStart > startOfWeek)
+            {
+                rangeStart = this.AddRange(rangeStart.AddDays(-1), rangeStart, sortDirection, dayType);
+                dayType = DateGroupType.DayOfWeek;
+            }
 
             // add the last 3 week groups
-            var type = DateGroupType.OneWeekAgo;
-            // This adds three seven-day ranges going back from startOfWeek. The != check always
-            // passes because upperBound moves seven days while lowerBound trails it. type++ steps
-            // the enum from OneWeekAgo to ThreeWeeksAgo.
-            for (int index = 0; index <= 2; index++)
-            {
-                upperBound = upperBound.AddDays(-7);
-
-                if (upperBound != lowerBound)
-                {
-                    this.groups.Add(this.CreateGroup(upperBound, new DateTime(lowerBound.Ticks - 1), sortDirection, type++));
-                    // 0 - OneWeekAgo, 1 - TwoWeeksAgo, 2 - ThreeWeeksAgo
-                    lowerBound = upperBound;
-                }
+            // This adds three seven-day ranges going back from startOfWeek. type++ steps the enum
+            // from OneWeekAgo over TwoWeeksAgo to ThreeWeeksAgo.
+            for (var type = DateGroupType.OneWeekAgo; type <= DateGroupType.ThreeWeeksAgo; type++)
+            {
+                rangeStart = this.AddRange(rangeStart.AddDays(-7), rangeStart, sortDirection, type);
             }
 
             // Example: today is day 25 and the week began on day 23. The weekly ranges start on
             // days 16, 9 and 2. Because day 2 is after day 1, EarlierThisMonth covers day 1 only.
             // If the third weekly range reaches into last month, this group is skipped.
-            if (upperBound > startOfMonth)
-            {
-                lowerBound = upperBound;
-                upperBound = startOfMonth;
-                this.groups.Add(this.CreateGroup(startOfMonth, new DateTime(lowerBound.Ticks -1), sortDirection, DateGroupType.EarlierThisMonth));
+            if (rangeStart > startOfMonth)
+            {
+                rangeStart = this.AddRange(startOfMonth, rangeStart, sortDirection, DateGroupType.EarlierThisMonth);
             }
 
             // LastMonth ends where the previous range began. That is either the start of this
             // month or the start of the third weekly range.
-            lowerBound = upperBound;
-            upperBound = startOfMonth.AddMonths(-1);
-            this.groups.Add(this.CreateGroup(upperBound, new DateTime(lowerBound.Ticks - 1), sortDirection, DateGroupType.LastMonth));
-
-            lowerBound = upperBound;
-
-            // Older covers everything before the start of last month.
-            this.groups.Add(this.CreateGroup(DateTime.MinValue, new DateTime(lowerBound.Ticks - 1), sortDirection, DateGroupType.Older));
+            rangeStart = this.AddRange(startOfMonth.AddMonths(-1), rangeStart, sortDirection, DateGroupType.LastMonth);
+
+            this.AddOlderRanges(rangeStart, sortDirection, detailedYears);
 
             // The sort puts the groups in the comparer's order, so a descending comparer reverses
             // the list built above.
@@ -166,6 +168,45 @@
 
             this.lastIndex = this.IndexOf(item);
             return (TGroup)this.groups[this.lastIndex];
+        }
+
+        /// <summary>
+        /// Adds the group for the range that begins at start and ends one tick before nextStart.
+        /// Returns start, so that the caller can continue with the next older range.
+        /// </summary>
+        private DateTime AddRange(DateTime start, DateTime nextStart, SortDirection direction, DateGroupType type)
+        {
+            this.groups.Add(this.CreateGroup(start, new DateTime(nextStart.Ticks - 1), direction, type));
+            return start;
+        }
+
+        /// <summary>
+        /// Adds everything before the start of last month: the requested months and years first,
+        /// then Older for the rest.
+        /// </summary>
+        private void AddOlderRanges(DateTime startOfLastMonth, SortDirection direction, int detailedYears)
+        {
+            var rangeStart = startOfLastMonth;
+
+            if (detailedYears > 0)
+            {
+                // This goes back to January of last month's year. For example, if last month is
+                // April, it adds March, February and January. If last month is January, it adds
+                // nothing.
+                while (rangeStart.Month > 1)
+                {
+                    rangeStart = this.AddRange(rangeStart.AddMonths(-1), rangeStart, direction, DateGroupType.MonthRange);
+                }
+            }
+
+            // The months above are the first detailed year, so the count starts at 1. rangeStart is
+            // on January 1 here, which makes each range a whole calendar year.
+            for (int year = 1; year < detailedYears; year++)
+            {
+                rangeStart = this.AddRange(rangeStart.AddYears(-1), rangeStart, direction, DateGroupType.Year);
+            }
+
+            this.AddRange(DateTime.MinValue, rangeStart, direction, DateGroupType.Older);
         }
 
         private static DateTime FirstDayOfWeek(DateTime dt)
